When dragging out a screen region to capture, the user can only get a free rectangle, so an exactly square picture depends on a steady hand. Holding Shift during the drag should keep the region square, while dragging without Shift should behave as it does now.

The MouseMove handler stores the dragged region in currentTopLeft and currentBottomRight, then draws it with myPen straight from those two points. The corners follow clickPoint and Cursor.Position directly, so width and height are whatever the pointer gives, and no key influences them. The summary on CreateCaptureForm says the caller's MouseUp handler reads the result from the same two points, so whatever they hold decides both the outline and the captured picture.

That makes the stored corners the right place for the constraint. Squaring the region in the MouseUp handlers would leave the outline showing something other than what gets copied, and it would probably have to be written once for inserting and once for replacing. I adjust the corners after they are sorted and before the outline is drawn. The side is the shorter of the two extents, not the longer, so the square always stays inside the rectangle the user has dragged and never reaches past the pointer, for example off the edge of the screen.

The corner at clickPoint has to stay fixed in every drag direction. If currentTopLeft.X is left of clickPoint.X, the left edge moves; otherwise the right edge does, and the vertical axis works the same way. Take a drag from (300,200) to (100,250). Today it gives (100,200) to (300,250), a 200 by 50 region. With Shift the side is 50 and the corners become (250,200) and (300,250). A drag to (420,500) gives 120 by 300 today, and with Shift (300,200) to (420,320).

Shift is read on each move, so pressing or releasing it shows at the next mouse movement. A perfectly horizontal or vertical drag with Shift gives a side of zero, which the MouseUp handlers probably already ignore, though that should be checked. Tests should pin down all four drag directions with Shift, the fixed start corner, and unchanged corners without it. The summary should mention the key, since nothing else tells a maintainer about it.

@@ -474,7 +474,8 @@
 
         #region ScreenCapture
         /// <summary>
-        /// Builds the same kind of overlay as the snapshot form but lets the user drag a rectangle;
+        /// Builds the same kind of overlay as the snapshot form but lets the user drag a rectangle,
+        /// or a square while Shift is held;
         /// the caller's MouseUp handler reads the result from currentTopLeft and
         /// currentBottomRight.
         /// </summary>
@@ -543,6 +544,22 @@
                             currentTopLeft.Y = clickPoint.Y;
                             currentBottomRight.Y = Cursor.Position.Y;
                         }
+
+                        // With Shift held the longer side is cut to the shorter one; the corner at
+                        // clickPoint stays fixed and the opposite one moves towards it.
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        {
+                            int side = Math.Min(currentBottomRight.X - currentTopLeft.X, currentBottomRight.Y - currentTopLeft.Y);
+                            if (currentTopLeft.X < clickPoint.X)
+                                currentTopLeft.X = clickPoint.X - side;
+                            else
+                                currentBottomRight.X = clickPoint.X + side;
+
+                            if (currentTopLeft.Y < clickPoint.Y)
+                                currentTopLeft.Y = clickPoint.Y - side;
+                            else
+                                currentBottomRight.Y = clickPoint.Y + side;
+                        }
                         g.DrawRectangle(myPen, currentTopLeft.X, currentTopLeft.Y, currentBottomRight.X - currentTopLeft.X, currentBottomRight.Y - currentTopLeft.Y);
                     }
                 }
